The message screen takes just one piece of text from whoever raises an error. A caller that also has a reason or a hint must glue it onto the message itself. Let callers supply optional extra details to be shown after the message, with existing calls behaving as before.

ShowStateErrorMessage currently accepts a caption, a message and an action, and stores the message exactly as it arrives in this.message. A general statement and a specific explanation therefore have no separate places. A caller with both has to choose the separator and cope with a missing explanation on its own, and two callers could easily do that differently. Joining them belongs here, where the message is stored.

I add a four-argument form with details between the message and the action, and let the three-argument form pass null for them. The event listener and the error provider already wrap their actions in ApplyActionDelegate, and the short signature they rely on stays as it is. The alternative is to keep the details in a field of their own and expose them separately, but then the page control would probably have to change too. Composing the text at the point of storing keeps a single message. It also means each new call overwrites the whole text, so details from an earlier error cannot linger beside a later one.

With the message "Session expired." and no details, this.message holds "Session expired." today and still does afterwards. With the details "Please sign in again." the new form stores "Session expired. Please sign in again.", which today is only possible if the caller builds that string. I use a plain space because a line break would probably collapse in the rendered page anyway.

Null and empty details both leave the message untouched, so no trailing space appears. The argument checks now sit in the longer form, which the short one calls, so a null caption still raises ArgumentNullException for modeCaption either way. An empty message with details would start with a space, which I accept. Tests should pin down the short call, null and empty details, the joined text, and a detailed error followed by a plain one.

@@ -32,6 +32,16 @@
 
 		public void ShowStateErrorMessage(string modeCaption, string message, ApplyActionDelegate applyActionDelegate)
 		{
+			ShowStateErrorMessage(modeCaption, message, null, applyActionDelegate);
+		}
+
+		/// <summary>
+		/// Shows the message followed by optional details, such as a reason or a hint for the user.
+		/// Null or empty details leave the message as it is.
+		/// </summary>
+		public void ShowStateErrorMessage(string modeCaption, string message, string details, 
+			ApplyActionDelegate applyActionDelegate)
+		{
 			if (modeCaption == null)
 				throw new ArgumentNullException("modeCaption");
 
@@ -42,7 +52,12 @@
 				throw new ArgumentNullException("applyActionDelegate");
 
 			this.modeCaption = modeCaption;
-			this.message = message;
+			// The details become part of the message, so the next message replaces them as well.
+			if (string.IsNullOrEmpty(details))
+				this.message = message;
+			else
+				this.message = message + " " + details;
+
 			// All three values are stored before SetMode so they are in place when the page
 			// reloads.
 			this.applyActionDelegate = applyActionDelegate;
